A tap in the character selection should go to the character it is closest to. Today only a single collider under the tap is considered. Another object there can swallow the tap, and when two characters stand close together the wrong one may be selected. Other objects should no longer block a character, and a tap directly on a character should beat a near miss beside another.

When a tap is registered, the present code runs one Physics2D.CircleCast from the ray origin and keeps the single result in hit. The tag check comes afterwards: if that one collider is not tagged "Player", nothing happens. So the physics engine decides which object the tap concerns before the code has asked whether it is a character at all. The circle exists to be forgiving, but the wider the reach, the more likely it covers several colliders, and a single result cannot express a choice between them.

Two examples show it. Suppose a crate and a character both overlap the circle at its start and the crate is reported first. Now colliderHit is the crate, the tag comparison fails and the tap is lost; with the new search the crate is skipped and the character is returned. Next, take a tap at x 2.00 with one character's box ending at x 1.90 and another's starting at x 2.05, both level with the tap and both within reach. Today the first one reported wins, which may be the left one. The new search computes squared offsets of about 0.01 and 0.0025, so the right one is chosen.

I use CircleCastAll with the same origin, radius and direction, so the reach stays as it is. Shrinking the radius would reduce the ambiguity, but it would give up the tolerance for imprecise fingers and still let a crate hide a character. Distance along the cast remains the first criterion, because a character met earlier should still win. Colliders that overlap the circle at the start all tie at distance zero, which is probably the usual case with a flat camera, so the tie needs its own rule: the gap between the tap and the collider's bounds. I prefer this to the distance from the centre, since a tap near the edge of a wide character would otherwise lose to a narrow neighbour.

The offset has to ignore depth, because the ray origin probably sits at the camera's depth while the characters do not. I therefore give the tap point the z of the bounds. If the tap lies inside two overlapping boxes, both offsets are zero and the strict comparison keeps the first reported. Bounds are axis-aligned, so a rotated collider is only approximated. When no character is reached, the returned hit has a null collider, and the existing null check handles that. One consequence is deliberate: if the camera gives the cast a sideways direction, scenery in front no longer stops it from reaching a character further along.

The loadout scene attaches this component by type and passes nothing, so it needs no adjustment. A test should pin down a character behind an untagged collider, two characters on either side of a tap, a tap directly on one beside another, and a tap that reaches only scenery and selects nobody.

@@ -53,6 +53,34 @@
 			isActive=false;
 		}
 
+		/// <summary>
+		/// Finds the character a tap is meant for, ignoring every collider without the Player tag.
+		/// The first character along the cast wins. Characters met at the same distance, such as
+		/// those already under the circle at its start, are told apart by how close they are to the tap.
+		/// The collider of the returned hit is null if no character was reached.
+		/// </summary>
+		private RaycastHit2D FindTappedPlayer(Ray ray){
+			RaycastHit2D best = new RaycastHit2D();
+			float bestOffset = float.MaxValue;
+			RaycastHit2D[] candidates = Physics2D.CircleCastAll(ray.origin, TOUCH_THRESHOLD, ray.direction);
+
+			foreach(RaycastHit2D candidate in candidates){
+				if(!candidate.collider.CompareTag("Player")){
+					continue;
+				}
+				// Measured in the plane of the collider, so the depth of the camera does not count.
+				// It is zero for a tap inside the bounds, so a direct tap beats a near miss.
+				Bounds bounds = candidate.collider.bounds;
+				float offset = bounds.SqrDistance(new Vector3(ray.origin.x, ray.origin.y, bounds.center.z));
+				if(best.collider==null || candidate.distance<best.distance ||
+				   (candidate.distance==best.distance && offset<bestOffset)){
+					best = candidate;
+					bestOffset = offset;
+				}
+			}
+			return best;
+		}
+
 		void Update () {
 
 			if(!isActive){
@@ -89,8 +117,8 @@
 			if(isHit){
 				Debug.DrawLine(rayInput.origin, rayInput.direction, Color.red, 0.2f);
 				// The cast starts at the ray origin and goes along the ray's direction with no
-				// distance limit, so the first collider on that line is the one picked.
-				hit = Physics2D.CircleCast(rayInput.origin, TOUCH_THRESHOLD, rayInput.direction);
+				// distance limit. Only characters count, so other colliders never block a tap.
+				hit = FindTappedPlayer(rayInput);
 				colliderHit = hit.collider;
 				if(colliderHit!=null && colliderHit.CompareTag("Player")){ // if hit is detected and hit object has a tag Player
 					goHit = colliderHit.gameObject;
